The download status text only breaks data down by top-level folder. When most downloads sit under one folder, that folder becomes a single large figure, and nobody can see which part of it is heavy. Let callers ask for the breakdown at a deeper folder level, grouping by folder and not by individual file. Callers who ask for nothing special must get the same text as today.

GetDownloadDataStatus takes no arguments, and the group for each entry is fixed: the key has its backslashes turned into slashes, is split on the slash, and only element 0 is kept. Everything below the top folder is merged before any group line is built. With "ui\icons\a.png", "ui/fonts/b.ttf" and "ui/c.png", all three entries land in "ui", so the breakdown says no more than the total does when a project keeps its content under one root.

I want the level to be a caller's choice, so I add an overload taking folderDepth and let the parameterless method pass 1. An optional parameter on the existing method would be shorter, but it changes that method's signature, which can upset code that uses it as a delegate or was compiled against it. Printing every level as a nested tree is another possibility, but it makes a long text for what is probably an on-screen status, and it would alter what callers get now.

The delicate point is the last segment, which I take to be a file name. Simply taking the first folderDepth segments would turn "ui/c.png" at depth 2 into a group of its own, and a folder full of loose files would flood the text with one line each. So I cap the number of segments at the folder count, which is the segment count minus one, with a floor of 1. At depth 2 the three keys above give "ui/icons", "ui/fonts" and "ui". A key without any slash, such as "readme.txt", has no folder, and the floor keeps it as its own group, as it is today.

At depth 1 the cap never drops below 1, so the clamp always yields 1 and joining one segment returns exactly element 0. That also covers a key with a leading slash, whose first segment is empty both now and afterwards. A depth of zero or less clamps to 1 as well, which seems kinder than throwing from a diagnostic text. A depth beyond the real nesting just gives the full folder path. Joined names always use forward slashes, so "ui\icons\a.png" and "ui/icons/b.png" still meet in one group.

One consequence deserves a comment: at depth 2 the "ui" line covers only files lying directly in that folder, not its subfolders. Each entry still goes to exactly one group, so nothing is counted twice. Tests should pin that the parameterless call and depth 1 give identical text, that depth 2 separates "ui/icons" from "ui/fonts" while "ui/c.png" stays under "ui", that mixed separators merge, and that depth 0 behaves like depth 1. The comment beside the grouping speaks only of the first segment, so it has to be reworded too.

@@ -69,7 +69,29 @@
                 "\tDataManager Objects Cached:" + Singleton<DataManager>.Inst.CurrentCacheQueueCount;
         }
 
+        /// <summary>
+        /// Returns the folder a downloaded path is counted under, at most folderDepth levels deep.
+        /// The file name is left out, e.g. at depth 2 "ui/icons/a.png" gives "ui/icons" and
+        /// "ui/c.png" gives "ui". A path with no slash is returned as it is.
+        /// </summary>
+        static string GetDownloadGroup(string path, int folderDepth)
+        {
+            string[] segments = path.Replace("\\", "/").Split(new char[] { '/' });
+            // The last segment is the file name, but at least one segment is always kept.
+            int folderCount = Mathf.Max(1, segments.Length - 1);
+            return string.Join("/", segments, 0, Mathf.Clamp(folderDepth, 1, folderCount));
+        }
+
         public static string GetDownloadDataStatus()
+        {
+            return GetDownloadDataStatus(1);
+        }
+
+        /// <summary>
+        /// Same text with the breakdown made folderDepth folder levels deep; values below 1 count
+        /// as 1. A folder above that depth lists only the files lying directly in it.
+        /// </summary>
+        public static string GetDownloadDataStatus(int folderDepth)
         {
             float totalMb = GetTotalDownloaded();
             // Bytes to megabytes by dividing by 1024 twice, e.g. 3145728 bytes shows as 3.00MB.
@@ -80,10 +102,9 @@
             Dictionary<string, long> mappedDownloadData = new Dictionary<string, long>();
             foreach (var entry in downloadedData)
             {
-                // Groups by the first path segment after turning backslashes into slashes, e.g.
-                // "ui\\a.png" and "ui/b.png" both add to "ui"; a key with no slash is its own
-                // group.
-                string key = entry.Key.Replace("\\", "/").Split(new char[] { '/' })[0];
+                // Groups by folder with backslashes treated as slashes, e.g. "ui\\a.png" and
+                // "ui/b.png" both add to "ui"; a key with no slash is its own group.
+                string key = GetDownloadGroup(entry.Key, folderDepth);
                 long currentValue = 0;
                 // For a new key TryGetValue leaves currentValue at 0, so the first entry starts
                 // the sum.
